The prop introduction cutscene can leave the camera off its mark. A new pan can begin while the previous one is still moving, so props end up off centre. The camera may also come back to a spot that does not match its original framing of the player. If the cutscene is entered a second time, it starts from the last prop instead of the first. Every prop, and finally the player, should be framed exactly as the player was before the first pan. Pans must never overlap, and normal camera following should resume only after the return pan ends, even if the cutscene runs slightly longer.

Each pan today is relative. CameraMoveToTarget works out a displacement in _movePos, from the player to prop 0 or from the previous prop to the current one, and adds it to wherever the camera is at that moment. That is only right if the camera has already arrived where the last pan was sending it, and nothing here guarantees that. The comment above the tween says as much: the step moves on without waiting for the 1.5 second pan, and SHOW_NAME waits on the UI instead.

PropDirection then picks the next pan straight away. If the name display finishes in less than 1.5 seconds, the next displacement is added to a camera still in flight, and a second position tween starts on the same transform while the first is running. The shortfall carries into every later pan, because each one starts from the camera's current position.

Some numbers make it concrete. Put the player at (0,0,0), the camera at (0,8,-6), prop 0 at (10,0,5) and prop 1 at (20,0,5). The first pan correctly aims at (10,8,-1). Suppose the second begins when the camera has only reached (8,8,-2). The present lines add (10,0,0) and aim at (18,8,-2), where the right framing is (20,8,-1). Even if that pan finishes undisturbed, the return pan subtracts (20,0,5) and lands at (-2,8,-7) instead of (0,8,-6).

The return pan has a second mismatch. The outward pans measure to _ProbObject[_ProbCount].transform, but CameraMoveToPlayer measures from _ObjectRoot.transform of the same entry. If those two positions differ, the error goes straight into the final camera position. With a single prop whose own transform is at (10,0,5) and whose root sits at (10,1,5), the camera goes out to (10,8,-1) and comes back to (0,7,-6), one unit too low, even when no pans overlap.

I fix the destinations by making them absolute. Just before the first pan I store the camera's position minus the player's position in _cameraOffset, and every pan then goes to the framed point plus that offset. In the first example the offset is (0,8,-6), so prop 1 gives (20,8,-1) and the player gives (0,8,-6), wherever the camera happened to be when the pan began. In the second example the return is also (0,8,-6), because the prop's root no longer enters into it. The first pan aims exactly where it does now, since the offset is taken at the moment the displacement used to be added.

Absolute destinations alone are not enough, because two live tweens would still fight over the same transform. I considered killing the running tween when the next one starts, but that would cut short the view of a prop the player has not properly seen yet. Waiting suits a step machine that already polls. A flag goes up when a pan starts and comes down in the tween's OnComplete, and PropDirection returns early while it is up. The name can still appear during the pan, as it can now.

The end of the sequence needs the same care. CameraReset hands the camera to FieldFollowObject as soon as _bossDirection is null, which may happen before the return pan has finished. The follow mode and the tween would then probably both write the camera position. I add the flag to that condition, so the step keeps polling until both the UI is gone and the pan is over. The cost is that the cutscene can last a little longer when the UI is quicker than the camera, and I accept that.

Enter has to change too. It resets _step but not _ProbCount, so after a run over three props a second entry starts with the index at 2. The first pan then adds the distance from prop 1 to prop 2 to a camera that is framing the player, and no other prop is visited. My offset is taken only when the index is 0, so a leftover index would also leave a stale offset in place. Resetting the index and the pan flag on entry covers both.

The return destination reads the player's position when that pan starts, not when the offset was stored. If the hero is relocated during the cutscene, the camera therefore returns to the hero's new position with the original framing. The waiting does rely on the completion callback firing: if some other code killed tweens on the camera, the sequence would stall. I know of no reason for that to happen during this cutscene, but it should be checked.

A test should use two props and a name display shorter than 1.5 seconds, then check that the second pan does not start before the first ends and that the camera settles at each prop's position plus the original offset. It should also place a prop's root away from its own transform and confirm the camera returns to its starting position when the player has not moved. A third case should enter the cutscene twice and expect prop 0 first both times. The last should let the UI disappear early and confirm that FieldFollowObject is set only after the return pan completes.

@@ -24,11 +24,16 @@
     private Player _player;
     private Constants.ForceGroupType _directionningForceGroup;//연출이 시작하기전 저장해둘 포스 그룹.
     /// <summary>
-    /// Camera displacement for the pan being started; it is recomputed for every pan.
-    /// </summary>
-    private Vector3 _movePos = Vector3.zero;
-    /// <summary>
-    /// Index into _ProbObject of the prop currently framed; it only grows, from 0 up to Length-1.
+    /// Camera position relative to the player, taken just before the first pan; every pan keeps it.
+    /// </summary>
+    private Vector3 _cameraOffset = Vector3.zero;
+    /// <summary>
+    /// True from the start of a camera pan until its tween completes.
+    /// </summary>
+    private bool _isCameraPanning = false;
+    /// <summary>
+    /// Index into _ProbObject of the prop currently framed; Enter resets it to 0, and it then only
+    /// grows, up to Length-1.
     /// </summary>
     private int _ProbCount = 0;
 
@@ -63,8 +68,10 @@
 
         _player = SingletonGameObjectBase<CharacterManager>.Instance._Hero._ActorRoot;//플레이어 가져오기.
 
-        // Every entry restarts the machine at its first step.
+        // Every entry restarts the machine at its first step and at the first prop.
         _step = (int)eDirectionStep.MOVE_POINT;
+        _ProbCount = 0;
+        _isCameraPanning = false;
     }
 
     protected override void Leave()
@@ -271,22 +278,17 @@
     //카메라 이펙트쪽으로 이동.
     private void CameraMoveToTarget()
     {
-        // The first pan measures from the player to prop 0, and later pans from the previous prop
-        // to the current one. The difference is added to the camera's current position, so the
-        // camera keeps its framing offset. For example, with the player at (0,0,0) and prop 0 at
-        // (10,0,5), the camera shifts by (10,0,5).
+        // The framing offset is taken once, before the first pan, so every pan has a fixed
+        // destination. For example, with the player at (0,0,0), the camera at (0,8,-6) and prop 0
+        // at (10,0,5), the camera goes to (10,8,-1).
         if (_ProbCount == 0)
         {
-            _movePos = _ProbObject[_ProbCount].transform.position - _player.transform.position;
-        }
-        else
-        {
-            _movePos = _ProbObject[_ProbCount].transform.position - _ProbObject[_ProbCount-1].transform.position;
-        }
-
-        // The tween starts and the step moves on without waiting for the 1.5 second pan; SHOW_NAME
-        // then waits on the UI instead.
-        HOTween.To(SingletonBase<CameraManager>.Instance._mainCamera.transform, 1.5f, new TweenParms().Prop("position", SingletonBase<CameraManager>.Instance._mainCamera.transform.position + _movePos));
+            _cameraOffset = SingletonBase<CameraManager>.Instance._mainCamera.transform.position - _player.transform.position;
+        }
+
+        // The step moves on while the pan is running, so the name can appear during it;
+        // DIRECTION_START then waits for the pan to end.
+        CameraPanTo(_ProbObject[_ProbCount].transform.position);
 
         // The direction UI is created and shown only for the first prop, and later props reuse it.
         if (_bossDirection == null)
@@ -347,20 +349,39 @@
     //오브젝트 연출 시작.
     private void PropDirection()
     {
-        // No prop animation runs in this step; it only chooses the next pan.
+        // No prop animation runs in this step; it waits for the current pan to end, so that pans
+        // never overlap, and then chooses the next one.
+        if (_isCameraPanning)
+        {
+            return;
+        }
+
         CheckNextCameraStep();
     }
 
     //카메라 원래대로 돌리기.
     private void CameraMoveToPlayer()
     {
-        // The return pan measures from the last prop's object root back to the player, so the
-        // camera moves by that distance.
-        _movePos = _player.transform.position - _ProbObject[_ProbCount]._ObjectRoot.transform.position;
-
-        HOTween.To(SingletonBase<CameraManager>.Instance._mainCamera.transform, 1.5f, new TweenParms().Prop("position", SingletonBase<CameraManager>.Instance._mainCamera.transform.position + _movePos));
+        // The player's position is read now, so the camera returns to wherever the player stands.
+        CameraPanTo(_player.transform.position);
 
         ChangeStep((int)eDirectionStep.HIDE_DIRECTION_UI);
+    }
+
+    /// <summary>
+    /// Starts a 1.5 second pan that ends with the given point framed as the player was before the
+    /// first pan. _isCameraPanning stays true until the pan completes.
+    /// </summary>
+    private void CameraPanTo(Vector3 framedPosition)
+    {
+        _isCameraPanning = true;
+
+        HOTween.To(SingletonBase<CameraManager>.Instance._mainCamera.transform, 1.5f, new TweenParms().Prop("position", framedPosition + _cameraOffset).OnComplete(
+            () =>
+            {
+                _isCameraPanning = false;
+            }
+        ));
     }
 
     //유아이 숨기기.
@@ -378,9 +399,9 @@
     //카메라 원래대로 돌리기.
     private void CameraReset()
     {
-        // Polls until _bossDirection compares equal to null, then hands the camera back to
-        // FieldFollowObject.
-        if (_bossDirection == null)
+        // Polls until _bossDirection compares equal to null and the return pan has ended, then
+        // hands the camera back to FieldFollowObject.
+        if (_bossDirection == null && !_isCameraPanning)
         {
             SingletonBase<CameraManager>.Instance._mainCamera.ChangeMode(Constants.CameraModeState.FieldFollowObject);
             ChangeStep((int)eDirectionStep.DIRECTION_COMPLETE);
